TrySend on the domain rule block usage request throws when a successful reply carries a different DomainID from the one asked for. Code that goes through many domains therefore needs exception handling around a call that otherwise hands its outcome back as a result, and it loses the reply that would show which domain answered. Let a caller choose, per request, to get such a mismatch back in the result, with the explanation and the reply still readable. Send must still throw on a mismatch, nothing may change for callers who do not ask, and the message on the wire stays as it is.

The request carries one DomainID, and the reply is expected to echo it. That check sits in the SendResult constructor: if IsSuccess holds and Request.DomainID differs from Response.DomainID, it throws IDFieldMismatchException. Because TrySend has to construct a SendResult in order to return one, the exception leaves through TrySend as well, and the existing comment on the constructor says as much.

That is awkward for the caller who picks TrySend precisely to look at an outcome. Errors that the result reports wait there until ThrowErrorExceptions is called, but this one kind of bad answer arrives as an exception. Worse, the constructor never finishes, so there is no SendResult to hold. The caller gets a text with two numbers in it and no way to read the Response that came back.

Take a request for DomainID 5 answered with 7. At present TrySend throws with "ID field mismatch! DomainID value was 5, is now 7", and nothing is returned. A request for 5 answered with 5 passes the check and returns normally. Only the first case needs a second way out.

I do not want to turn the throw off outright. A caller who relies on it today probably reads Response straight after IsSuccess, and would silently attribute the usage of domain 7 to domain 5. So the present behaviour has to remain the default, and the softer one has to be asked for. I add a boolean property, DeferDomainIDMismatch, set to false in the parameterless constructor next to the domainID default.

The property lives on the request and not in the parameters of TrySend. There is a form without a timeout, one with a TimeSpan and one with milliseconds, and a flag on each would double them and put a bare true beside a timeout at the call site. The constructor of SendResult already reads this.Request, so it can read the option from the same object, and every form of TrySend obeys it without being touched. This assumes that the request held by the result is the one passed in, or a clone of it. The present comparison probably leans on the same thing, but it is worth confirming in the connection code.

Clone has to carry the option for that reason, and also because a caller who copies a configured request would be surprised to see the copy start throwing. The setter follows the DomainID setter: the same value does nothing, and a real change raises PropertyChanged with the property's name. Listeners that react to any property name will see one more name, but only when somebody actually sets the option.

Inside SendResult, the mismatch branch builds the same exception with the same text as now and stores it in a field. If the request does not defer, it throws it on the spot, so the default path gives the same exception type and message at the same moment. If the request does defer, the constructor completes and the exception stays available through DomainIDMismatch, which is null when there is nothing to report. I type that property as plain Exception, since callers mainly need its message or a null test.

Building the exception straight away matters more than it seems. DomainID has a setter, so a polling loop can well reuse one request object: ask for 5, keep the result, set the DomainID to 6 and ask again. If the first result compared the two IDs on demand, a good answer for 5 would turn into a mismatch of 6 against 5 as soon as the loop moved on. With the verdict settled in the constructor, the first result keeps saying what was true when its reply arrived.

There is one trap in deferring: IsSuccess comes from the base class and stays true for a mismatched reply, because the exchange itself worked. I leave it alone, since redefining it here would make the same result answer differently depending on the type it is viewed through. Instead I add IsDomainIDConfirmed, which is true only when IsSuccess holds and no mismatch was found. A caller who defers has one property to test before using the numbers, and it is false both for a failed exchange and for an answer about another domain.

Send needs care, because it is built on TrySend. With the option set, TrySend no longer throws on a mismatch, and ThrowErrorExceptions belongs to the base class and probably knows nothing of this check. Left as they are, the Send forms would then return the reply for domain 7 as though it were fine. So SendResult gets ThrowIfDomainIDMismatch, and each of the three Send methods calls it right after TrySend. I put it ahead of ThrowErrorExceptions because that is the present order: the mismatch surfaces during construction, before the other errors are looked at.

ThrowIfDomainIDMismatch is public and not just a helper for Send. Somebody who defers, looks at the result and then decides that the mismatch is fatal after all should be able to raise the proper exception without composing another one. I considered hiding ThrowErrorExceptions with a version that covers both, but a hidden method is skipped when the result is held as SendMessageResponse, and a separate name makes the two sources of failure plain.

For the same example with the option set, a request for 5 answered with 7 now returns a SendResult from TrySend. DomainIDMismatch.Message reads "ID field mismatch! DomainID value was 5, is now 7", IsDomainIDConfirmed is false, and Response.DomainID is 7. Send with the same request throws that exception. A request for 5 answered with 5 gives a null DomainIDMismatch and a true IsDomainIDConfirmed, whichever way the option is set.

The option must not leak into the message. It tells this side how to report an answer, and the device has no use for it, so the 2-byte layout stays a single DomainID. The consequence is that a request rebuilt from bytes starts with the default. I state this in the comment on the property and in the file header. The field descriptor that reads and sets DomainID on this request keeps working, as that property does not change.

Tests should pin down the default first: 5 answered with 7 still throws from TrySend, with the exact text. Then, with the option set, TrySend returns the result described above, while Send throws in all three forms. One test should change the request's DomainID after a deferred send and check that the earlier result keeps its verdict. Others should check that a clone keeps the option, that packing a request with it set still writes two bytes, and that a failed exchange gives a false IsDomainIDConfirmed with a null DomainIDMismatch.

@@ -2,8 +2,10 @@
  * Builds, sends and serializes a request that carries one 16-bit DomainID under message ID 566.
  * TrySend passes the request and a fresh GetDomainRuleBlockUsageResponse to the connection's Send,
  * and the nested SendResult wraps the outcome, checking that a successful reply echoes the same
- * DomainID. Send does the same and then raises any error the result holds. Pack, Unpack and
- * GetByteLength agree on a 2-byte layout.
+ * DomainID. A reply for another domain throws, unless DeferDomainIDMismatch is set on the request;
+ * TrySend then hands the mismatch back in the SendResult. Send does the same as TrySend and then
+ * raises any error the result holds, a deferred mismatch included. Pack, Unpack and GetByteLength
+ * agree on a 2-byte layout; DeferDomainIDMismatch is a local option and is not part of it.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,12 @@
 	public class GetDomainRuleBlockUsageRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetDomainRuleBlockUsageRequest>, ICloneable
 	{
 		private ushort domainID;
+		private bool deferDomainIDMismatch;
 
 		public GetDomainRuleBlockUsageRequest()
 		{
 			domainID = 0;
+			deferDomainIDMismatch = false;
 		}
 
 		public GetDomainRuleBlockUsageRequest(ushort domainID) : this()
@@ -45,6 +49,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what TrySend does with a successful reply that carries another DomainID.
+		/// False, the default, throws IDFieldMismatchException out of TrySend. True returns the
+		/// SendResult and keeps the exception in its DomainIDMismatch, so that a caller going
+		/// through many domains can note the bad answer and carry on. Send throws either way.
+		/// This is a local option: it is not packed, and a request read with Unpack does not
+		/// receive it from the sender.
+		/// </summary>
+		public bool DeferDomainIDMismatch
+		{
+			get { return deferDomainIDMismatch; }
+			set
+			{
+				if (value == this.DeferDomainIDMismatch)
+					return;// No Change
+
+				deferDomainIDMismatch = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("DeferDomainIDMismatch"));
+			}
+		}
+
 		#region IMessagePart Members
 
 		ushort IMessagePart.MessageID { get { return 566; } }
@@ -55,10 +80,15 @@
 
 		public class SendResult : SendMessageResponse
 		{
+			// Null unless a successful reply carried another DomainID than the request.
+			private readonly IDFieldMismatchException domainIDMismatch;
+
 			/// <summary>
 			/// On success the reply must carry the DomainID that was asked for: a request for 5
-			/// answered with 7 throws IDFieldMismatchException with "was 5, is now 7". This check
-			/// runs in the constructor, so TrySend can throw it too.
+			/// answered with 7 gives IDFieldMismatchException with "was 5, is now 7". This check
+			/// runs in the constructor, so TrySend throws it too, unless the request has
+			/// DeferDomainIDMismatch set. The exception is then kept for DomainIDMismatch and
+			/// ThrowIfDomainIDMismatch.
 			/// </summary>
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
@@ -66,11 +96,45 @@
 				{
 					if (!this.Request.DomainID.Equals(this.Response.DomainID))
 					{
-						throw new IDFieldMismatchException(String.Format("ID field mismatch! DomainID value was {0}, is now {1}", this.Request.DomainID, this.Response.DomainID));
+						// Built now and not on demand: the caller may give the same request
+						// another DomainID for its next send while this result is still in use.
+						domainIDMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! DomainID value was {0}, is now {1}", this.Request.DomainID, this.Response.DomainID));
+
+						if (!this.Request.DeferDomainIDMismatch)
+							throw domainIDMismatch;
 					}
 				}
 			}
 
+			/// <summary>
+			/// The deferred mismatch, or null when the reply carried the requested DomainID or
+			/// the exchange failed. Response stays readable and shows which domain answered.
+			/// </summary>
+			public Exception DomainIDMismatch
+			{
+				get { return domainIDMismatch; }
+			}
+
+			/// <summary>
+			/// True only when the exchange succeeded and the reply is for the requested domain.
+			/// IsSuccess alone does not say so once DeferDomainIDMismatch is set, because it
+			/// stays true for a reply that belongs to another domain.
+			/// </summary>
+			public bool IsDomainIDConfirmed
+			{
+				get { return this.IsSuccess && domainIDMismatch == null; }
+			}
+
+			/// <summary>
+			/// Throws the deferred mismatch, if there is one. ThrowErrorExceptions is separate
+			/// and covers the errors of the exchange itself.
+			/// </summary>
+			public void ThrowIfDomainIDMismatch()
+			{
+				if (domainIDMismatch != null)
+					throw domainIDMismatch;
+			}
+
 			public new GetDomainRuleBlockUsageRequest Request { get { return (GetDomainRuleBlockUsageRequest)(base.Request); } }
 			public new GetDomainRuleBlockUsageResponse Response { get { return (GetDomainRuleBlockUsageResponse)(base.Response); } }
 		}
@@ -82,11 +146,13 @@
 
 		/// <summary>
 		/// Unlike TrySend, this raises the errors the result reports through ThrowErrorExceptions
-		/// before returning it.
+		/// before returning it. A DomainID mismatch is always thrown here, even when the request
+		/// has DeferDomainIDMismatch set.
 		/// </summary>
 		public GetDomainRuleBlockUsageRequest.SendResult Send(OltCommunication olt)
 		{
 			GetDomainRuleBlockUsageRequest.SendResult result = this.TrySend(olt);
+			result.ThrowIfDomainIDMismatch();
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -99,6 +165,7 @@
 		public GetDomainRuleBlockUsageRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			GetDomainRuleBlockUsageRequest.SendResult result = this.TrySend(olt, timeout);
+			result.ThrowIfDomainIDMismatch();
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -114,6 +181,7 @@
 		public GetDomainRuleBlockUsageRequest.SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			GetDomainRuleBlockUsageRequest.SendResult result = this.TrySend(olt, timeoutMs);
+			result.ThrowIfDomainIDMismatch();
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -160,6 +228,7 @@
 		{
 			var result = new GetDomainRuleBlockUsageRequest();
 			result.DomainID = this.DomainID;
+			result.DeferDomainIDMismatch = this.DeferDomainIDMismatch;
 			return result;
 		}
 
